On the ranking screen, Japanese players see their score with a Japanese counter word after it (匹 for fish, 回 for dog). Their own rank, though, is always shown as an English ordinal such as "1st" or "12th". The header therefore mixes two languages. When the game runs in Japanese, the player's rank should read the Japanese way, as the number followed by 位. Every other language should keep today's output exactly. This should hold on all six boards (fish and dog, daily, weekly and total) so the header reads naturally in each language.

When a ranking response comes back, each of the six callbacks in GenerateItem walks the returned list. It looks for the entry whose generateId matches Utility.GenerateId. On a match it writes the player's rank into userYourNumberUILabel through four separate if statements: rank 1 gets "st", 2 gets "nd", 3 gets "rd", and anything above 3 gets "th". Then it sets rankInFlg. The same twelve-line ladder is copied into the fish daily, fish weekly and fish total callbacks and into the dog int02, int01 and int03 callbacks.

The same method already cares about language for the score. Before sending the request it checks LocalizeData.LanguageType against (int)Language.Japanese and picks a counter word, 匹 for fish and 回 for dog. Each callback appends that word to the player's score in userScoreUILabel. A Japanese player therefore sees something like "12匹" next to "5th". The score follows the language and the rank does not. That mismatch is what I want to remove. The natural Japanese way to write a placing is the number followed by 位, so rank 5 becomes "5位".

The wording decision should live in one place, because the ladder is repeated six times. If I put a language check into each copy, I would have six identical twenty-line blocks. The next change to rank wording would again need to touch all six. I will add one small private static method on the class. It takes the one-based rank and returns the label text, and each callback calls it in place of its ladder. The method checks the language first and returns the rank with 位 in Japanese. Otherwise it falls through to the existing English rules unchanged.

I considered computing the suffix up front, next to counterString, as a closure variable the callbacks could read. That does not fit. counterString is a fixed string that only depends on the language and the board type. The English rank suffix depends on the rank itself, which is only known inside the callback. A function of the rank is the right shape for that.

The English branch must reproduce today's output exactly. The current ladder uses exact comparisons for 1, 2 and 3 and a strictly-greater-than for everything above 3, so rank 21 today reads "21th" and rank 11 reads "11th". That is not proper English for 21, but fixing it is a separate decision and not what this task asks for. The new method keeps the same three equality checks and returns "th" for everything else. The callers always pass i + 1 with i starting at 0, so the rank is never below 1. The fall-through therefore covers exactly the ranks above 3, as the old strict comparison did.

Here are two concrete inputs. Suppose the player sits at index 0 of the fish daily list. Today the label becomes "1st" whatever the language. With the new method it becomes "1st" in English and "1位" in Japanese. Now suppose the player sits at index 20 of the dog weekly list. Today the label reads "21th". Afterwards it reads "21th" in English, unchanged, and "21位" in Japanese.

The language is read when the response arrives, not when the request is sent. This differs slightly from counterString, which is fixed before the request goes out. In practice the language cannot change while the ranking dialog is waiting on the network. If it somehow did, the rank would follow the new language and the score the old one, and the next tab press would align them again. I do not think it is worth threading a captured flag through six lambdas for that.

Behaviour when the player is not on the list is untouched. GenerateItem and OnEnable both reset the number label to "-" before the request. A callback only overwrites it when a generateId matches. If the response is empty or null, the early return leaves "-" in place just as before. The method only formats a rank that was found. It does not decide whether one was found, and rankInFlg is still set in the same place.

The search still runs over the whole list, including entries past the first 100 that get rows. So a Japanese player in 150th place sees "150位" even though no row is drawn for them. That matches today's English behaviour, where they would see "150th". The row-building code under i < 100 is not affected at all. RankingItem.Initialize receives the same arguments, so the rank numbers in the list rows keep whatever formatting RankingItem gives them.

The comment in the fish daily callback currently says ranks above 3 get "th". That stops being the whole truth once Japanese has its own form, so I will rewrite it to say Japanese shows the rank with 位 and other languages keep st, nd, rd and "th" above 3. The new method gets a short summary comment in the same triple-slash style as the rest of the file, stating that English keeps "th" for every rank above 3. That way nobody mistakes the 21th behaviour for an oversight of this change.

Nothing outside this class depends on the ladder. The other code in the game reaches RankingManager through the static counters, GenerateCount, DayJudge and InsertRanking. None of those touch the rank label, and the public button methods and GenerateItem keep their signatures. The new method is private and static, so it adds no surface for other code. The PlayerPrefs keys, the upload arguments and the board-to-field mapping (daily, score, total, int02, int01, int03) all stay as they are.

One thing still needs checking in the scene rather than in code: whether the font on userYourNumberUILabel contains the glyph 位. userScoreUILabel already shows 匹 and 回, so the ranking dialog probably uses a font with Japanese coverage. But the number label could be set up with a narrower font for digits and Latin letters. If it is, the glyph would render as a blank, and the font assignment would have to change in the prefab, not here.

A test should pin the formatting rules, since that is the whole of the change. In English, ranks 1, 2, 3 and 4 should give "1st", "2nd", "3rd" and "4th", and rank 21 should still give "21th" to guard the unchanged behaviour. With LanguageType set to Japanese, ranks 1 and 21 should give "1位" and "21位". The method is private, so the test probably has to reach it the way the existing meta tests reach other members, or drive a callback with a stubbed response. Which is practical depends on how that suite builds the dialog, and that still has to be checked.

The six callbacks keep the same control flow after the change. Each still skips null entries, still compares generateId, still sets rankInFlg on a match, and still builds up to 100 rows. The only difference inside each is that one assignment replaces the four-branch ladder. That keeps all six sites easy to compare at a glance.

@@ -229,20 +229,10 @@
 							continue;
 						}
 						// The player's rank is their index plus one, searched over the whole list,
-						// even past the 100 rows drawn. Ranks above 3 get "th".
+						// even past the 100 rows drawn. Japanese shows it as the number with 位;
+						// other languages keep st, nd, rd and "th" above 3.
 						if (m.list [i].generateId == Utility.GenerateId) {
-							if (i + 1 == 1) {
-								userYourNumberUILabel.text = (i + 1) + "st";
-							}
-							if (i + 1 == 2) {
-								userYourNumberUILabel.text = (i + 1) + "nd";
-							}
-							if (i + 1 == 3) {
-								userYourNumberUILabel.text = (i + 1) + "rd";
-							}
-							if (i + 1 > 3) {
-								userYourNumberUILabel.text = (i + 1) + "th";
-							}
+							userYourNumberUILabel.text = RankString (i + 1);
 							rankInFlg = true;
 						}
 						// Only the first 100 entries get rows, spaced 93 local units below the
@@ -276,18 +266,7 @@
 							continue;
 						}
 						if (m.list [i].generateId == Utility.GenerateId) {
-							if (i + 1 == 1) {
-								userYourNumberUILabel.text = (i + 1) + "st";
-							}
-							if (i + 1 == 2) {
-								userYourNumberUILabel.text = (i + 1) + "nd";
-							}
-							if (i + 1 == 3) {
-								userYourNumberUILabel.text = (i + 1) + "rd";
-							}
-							if (i + 1 > 3) {
-								userYourNumberUILabel.text = (i + 1) + "th";
-							}
+							userYourNumberUILabel.text = RankString (i + 1);
 							rankInFlg = true;
 						}
 						if (i < 100) {
@@ -316,18 +295,7 @@
 							continue;
 						}
 						if (m.list [i].generateId == Utility.GenerateId) {
-							if (i + 1 == 1) {
-								userYourNumberUILabel.text = (i + 1) + "st";
-							}
-							if (i + 1 == 2) {
-								userYourNumberUILabel.text = (i + 1) + "nd";
-							}
-							if (i + 1 == 3) {
-								userYourNumberUILabel.text = (i + 1) + "rd";
-							}
-							if (i + 1 > 3) {
-								userYourNumberUILabel.text = (i + 1) + "th";
-							}
+							userYourNumberUILabel.text = RankString (i + 1);
 							rankInFlg = true;
 						}
 						if (i < 100) {
@@ -367,18 +335,7 @@
 							continue;
 						}
 						if (m.list [i].generateId == Utility.GenerateId) {
-							if (i + 1 == 1) {
-								userYourNumberUILabel.text = (i + 1) + "st";
-							}
-							if (i + 1 == 2) {
-								userYourNumberUILabel.text = (i + 1) + "nd";
-							}
-							if (i + 1 == 3) {
-								userYourNumberUILabel.text = (i + 1) + "rd";
-							}
-							if (i + 1 > 3) {
-								userYourNumberUILabel.text = (i + 1) + "th";
-							}
+							userYourNumberUILabel.text = RankString (i + 1);
 							rankInFlg = true;
 						}
 						if (i < 100) {
@@ -406,18 +363,7 @@
 							continue;
 						}
 						if (m.list [i].generateId == Utility.GenerateId) {
-							if (i + 1 == 1) {
-								userYourNumberUILabel.text = (i + 1) + "st";
-							}
-							if (i + 1 == 2) {
-								userYourNumberUILabel.text = (i + 1) + "nd";
-							}
-							if (i + 1 == 3) {
-								userYourNumberUILabel.text = (i + 1) + "rd";
-							}
-							if (i + 1 > 3) {
-								userYourNumberUILabel.text = (i + 1) + "th";
-							}
+							userYourNumberUILabel.text = RankString (i + 1);
 							rankInFlg = true;
 						}
 						if (i < 100) {
@@ -445,18 +391,7 @@
 							continue;
 						}
 						if (m.list [i].generateId == Utility.GenerateId) {
-							if (i + 1 == 1) {
-								userYourNumberUILabel.text = (i + 1) + "st";
-							}
-							if (i + 1 == 2) {
-								userYourNumberUILabel.text = (i + 1) + "nd";
-							}
-							if (i + 1 == 3) {
-								userYourNumberUILabel.text = (i + 1) + "rd";
-							}
-							if (i + 1 > 3) {
-								userYourNumberUILabel.text = (i + 1) + "th";
-							}
+							userYourNumberUILabel.text = RankString (i + 1);
 							rankInFlg = true;
 						}
 
@@ -574,6 +509,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Label text for the player's own one-based rank. Japanese shows the number followed by 位;
+	/// other languages get "st", "nd" and "rd" for 1 to 3 and "th" for every rank above 3.
+	/// </summary>
+	static string RankString(int rank){
+		if (LocalizeData.LanguageType == (int)Language.Japanese) {
+			return rank + "位";
+		}
+		if (rank == 1) {
+			return rank + "st";
+		}
+		if (rank == 2) {
+			return rank + "nd";
+		}
+		if (rank == 3) {
+			return rank + "rd";
+		}
+		return rank + "th";
+	}
+
 	void UIPanelReset(){
 		// Scrolls back to the top after each rebuild.
 		uIScrollView.ResetPosition ();
